Screens can only be opened by number; nothing remembers what was showing before. A script that wants to leave a pause or overlay screen has to know which screen it came from. Even then it may not get the same picture back, because the three ways of opening a screen treat screen 0 and the overlay differently. We want a way to return to exactly what was showing before the last switch, repeatable step by step, that tells the caller when there is nowhere left to go. Opening screens must work as it does today.

The class has three ways to open a screen, and each one only looks forward. UpaliEkran hides every screen but index 0 and lights the target, UpaliEkran1 hides index 0 as well, and UpaliEkran2 hides everything unless arg is 5, in which case screen 5 is laid over what is showing. None of them keeps any note of what was lit beforehand, and the fields hold only the array and three static flags.

So the number to go back to has to live in the caller. That is workable for one fixed pair of screens, but it becomes fragile once a screen can be reached from two places. Known callers such as gameplayEkran and kontrolaMajmuni open screen 2 with hard-coded numbers, through different methods, so whatever sits on screen 2 cannot tell from the number alone what preceded it.

Knowing the number is not enough either. Suppose screens 0 and 1 are lit and someone calls UpaliEkran1(2). Now only 2 is lit. Calling UpaliEkran(1) to return lights 1 but leaves 0 as it was, which is hidden, so the result is 1 alone instead of 0 and 1. UpaliEkran1(1) gives the same wrong picture. What was showing is a set of screens and not a single index.

That settles what to remember. A field holding the previous arg is the obvious small answer, but it loses index 0 and cannot describe an overlay. I record the lit screens themselves before every switch and push that list on a stack. In the example the stack receives a list with screens 0 and 1, and going back from 2 hides 2 and lights both again.

The overlay case comes out of the same rule with no special branch. With only screen 2 lit, UpaliEkran2(5) records a list containing 2 and leaves 2 and 5 lit. Going back hides every screen outside the list, which takes 5 away, and screen 2 stays active throughout. Today the ways to clear 5 involve opening some other screen by number, which means choosing the hiding method and the target correctly.

I store references to the GameObjects and not an array of flags by position. The ekrani array is public, so it can be replaced or resized after a switch, and flags by position would then point at the wrong slot or past the end. Empty slots are skipped both when recording and when restoring. That matters because UpaliEkran passes over index 0 and an overlay call hides nothing, so recording must not start throwing on a gap those calls never touch.

Recording happens first in each method, before anything is hidden. It reads ekrani[arg] straight away, so an arg outside the array still fails with the same kind of exception, and nothing has been pushed by then. If the target slot is empty I record nothing, because such a call has no screen to light and ends in the " Prevuci Ekran u Skripti" message; a step back should not be spent on it.

Repeated calls need care. If screen 2 is lit alone and UpaliEkran(2) is called again, the recorded list matches the result of the call. Going back to it would look like a button that does nothing. I could compare after every switch and drop the useless entry there, but that needs a second hook at the tail of all three methods. It is simpler to discard, when stepping back, every entry that equals the current picture and to stop at the first one that differs. The method returns true when it changed something and false when the history ran out, so a caller handling the Escape key can decide what to do at the root.

Start needs its own attention. It opens screen 1 or screen 3 through UpaliEkran, so it would record whatever layout was saved in the scene. That layout is an accident of editing and not a place the player has been. I clear the history once the opening screen is up, which makes that screen the root: a step back right after Start returns false and leaves the screens alone. The stack is an instance field, unlike Resteratovano, so it does not survive a scene reload, and it should not, since its references would point at destroyed objects.

When restoring, I hide first and light afterwards, which is the order the comment on UpaliEkran describes. Doing both in one pass by index could light a screen while one with a higher index is still up, and any script reacting to being enabled would probably see two screens at once. A step back is not recorded as a switch, so from 1 to 2 to 4, two steps back lead to 2 and then 1 and do not bounce between two screens.

The stack has no limit. Each entry is a short list of references, and the whole history goes away with the scene, so a cap would add a rule without a practical gain. One consequence should be understood: a caller that leaves a screen by opening another number still adds a step, just as a forward move does. Existing callers keep doing that and see the same screens as now.

Tests should pin the full set of lit screens and not just the target. I would cover the step back after UpaliEkran1 with 0 and 1 lit, closing the overlay on a six-slot array, a doubled UpaliEkran(2) that takes one step to undo, and two steps in a row. Further cases are an empty target leaving no entry, an empty slot elsewhere during an overlay, and false with nothing changed straight after Start.

@@ -2,7 +2,10 @@
  * Switches which of the ekrani screens is active and, on scene load, opens screen 1 after a
  * restart or screen 3 otherwise. Resteratovano is static, so it lasts across the reload. The
  * restart buttons set it, and Start clears it once read, so only the next load skips ahead.
+ * Every switch first notes which screens are lit, so VratiPrethodniEkran can step back through
+ * them. That history belongs to the instance and does not last across the reload.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class kontrolerEkrana : MonoBehaviour {
@@ -12,6 +15,9 @@
     public static bool aktivnidodatniEkrani;
     public static bool aktivanNemaInternetEkran;
 
+    // The screens that were lit before each switch, the latest on top.
+    private readonly Stack<List<GameObject>> istorija = new Stack<List<GameObject>>();
+
 	// Use this for initialization
 	void Start () {
 	    if(Resteratovano){
@@ -20,6 +26,10 @@
         }else{
             UpaliEkran(3);
         }
+
+        // The history begins at the opening screen; the layout saved in the scene is not a place
+        // to go back to.
+        istorija.Clear();
 	
 	}	
 
@@ -28,6 +38,7 @@
     /// lie inside the array.
     /// </summary>
     public void UpaliEkran(int arg) {
+        ZapamtiStanje(arg);
         for (int i = 0; i < ekrani.Length; i++)
         {
             if (i != 0)
@@ -58,6 +69,7 @@
     /// Works like UpaliEkran, except it also hides index 0.
     /// </summary>
     public void UpaliEkran1(int arg) {
+        ZapamtiStanje(arg);
         for (int i = 0; i < ekrani.Length; i++)
         {
             if (ekrani[arg] != null)
@@ -85,6 +97,7 @@
     /// </summary>
     public void UpaliEkran2(int arg)
     {
+        ZapamtiStanje(arg);
         for (int i = 0; i < ekrani.Length; i++)
         {
             if (arg != 5)
@@ -111,4 +124,67 @@
             Debug.Log(" Prevuci Ekran u Skripti");
         }
     }
+
+    /// <summary>
+    /// Puts all screens, 0 included, back as they were before the latest switch; calling it again
+    /// steps further back. Returns false, changing nothing, when there is nowhere to go back to.
+    /// </summary>
+    public bool VratiPrethodniEkran()
+    {
+        while (istorija.Count > 0)
+        {
+            List<GameObject> stanje = istorija.Pop();
+            // A switch to what was already showing changed nothing, so skip past it.
+            if (!JeTrenutnoStanje(stanje))
+            {
+                // Hide first and light after, in the order the switches use.
+                PostaviEkrane(stanje, false);
+                PostaviEkrane(stanje, true);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // An empty target lights nothing, so it leaves no step in the history either.
+    private void ZapamtiStanje(int arg)
+    {
+        if (ekrani[arg] == null)
+        {
+            return;
+        }
+        List<GameObject> upaljeni = new List<GameObject>();
+        for (int i = 0; i < ekrani.Length; i++)
+        {
+            if (ekrani[i] != null && ekrani[i].activeSelf)
+            {
+                upaljeni.Add(ekrani[i]);
+            }
+        }
+        istorija.Push(upaljeni);
+    }
+
+    private bool JeTrenutnoStanje(List<GameObject> stanje)
+    {
+        for (int i = 0; i < ekrani.Length; i++)
+        {
+            if (ekrani[i] != null && ekrani[i].activeSelf != stanje.Contains(ekrani[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // With upaljen true lights the screens in stanje, with false hides all the others.
+    private void PostaviEkrane(List<GameObject> stanje, bool upaljen)
+    {
+        for (int i = 0; i < ekrani.Length; i++)
+        {
+            if (ekrani[i] != null && stanje.Contains(ekrani[i]) == upaljen)
+            {
+                ekrani[i].SetActive(upaljen);
+            }
+        }
+    }
 }
